The bed can put the player on the wrong side when they wake. The side is chosen once on going to sleep and again on waking, but by then the player is lying in the bed, so the second choice can differ from the first. A side also counts as usable when its route toward the scene entrance stops short, which can leave the player boxed in. The player should wake on the side they got in from, and sides with a full route out should come first. Sleeping should also stop leaving an empty object in the scene each time.

The bed picks a side by calling FindBestHook, and it does so twice per sleep. DoSleepRoutine calls it just before HookPlayer(hk.sleepHook) moves the player onto the mattress, and WakeUp_Routine calls it again when the night is over. Both calls measure from Player.instance.transform.position at that moment, and this is the root of the trouble: the first call sees a player standing beside the bed, while the second sees a player lying in it.

A symmetric double bed shows it. Take two hooks whose finalPositionHook sits at x = -1.5 and x = 1.5, in that order, with both sleepHook transforms at x = 0, everything else level, and the player standing at x = 2. On going to sleep the distances are 3.5 and 0.5, so the second hook wins. On waking the player is at x = 0 and both distances are 1.5. The comparison is a strict less-than, so the first hook keeps its place and the player gets up at x = -1.5, across the bed from where they climbed in.

An exact tie is not required. Any bed whose sleeping point lies closer to the other side's final position gives the same flip. Where each side has its own sleeping point, well inside its own half, the second measurement happens to agree with the first, which is probably why the weakness is easy to miss. The outcome depends on how a prefab is laid out when it should depend on where the player was.

DoSleepRoutine already tries to remember the right thing. It creates a new GameObject, keeps its transform in lastKnownPlayerHook and copies the player's position into it. WakeUp_Routine, however, calls FindBestHook with no reference to that value, so the stored spot has no influence on the choice. The marker also costs something, because every sleep makes another empty object and the field simply moves on to the newest one. A position is all that is needed here, so I keep a plain Vector3 and let the scene objects go.

The second weakness is in the reachability test. NavMesh.CalculatePath returns true for a partial path as well as a complete one, and the present code passes in a throwaway NavMeshPath, so the status is never looked at. A side hemmed in by a wall or furniture still gets a route that ends at the obstacle, and the call reports success. That side then competes on distance alone with a side that really leads to the scene entrance.

With values: keep the same two hooks, suppose the one at x = 1.5 has only a partial path, and let the player stand near the foot of the bed at x = 0.5. The distances are 2 and 1, so today the blocked side wins, and waking there returns control in a spot with no way to the entrance. Under the new rule the search for complete paths only considers the hook at x = -1.5 and returns it, whatever the distance to the blocked one.

For the side itself I have two reasonable choices: remember the chosen SleepHook and reuse it, or remember where the player stood and choose again from there. I prefer the second. With the same position and the same navigation mesh the selection gives the same answer, so the player gets up where they lay down. If something blocks that side while time passes, the second choice still takes reachability into account, whereas a stored hook would send the player there regardless.

FindBestHook therefore takes the position to measure from as an argument, which makes the dependency explicit at both call sites. DoSleepRoutine records the position at the point where it builds the marker today, and passes that same value half a second later when it picks the hook. The game state goes to cutscene just before the recording, so the player is probably not walking during that half second, and using one value for both choices is what makes them agree.

WakeUp is public, and GameManager calls it on currentBed, so I do not want to assume that a sleep on this very bed always came first. The remembered position is a nullable Vector3. When it is empty, WakeUp_Routine measures from the player's current position exactly as it does today. It is cleared as soon as the waking choice is made, so a spot from an earlier night cannot steer a later waking that has no sleep of its own.

For reachability I split the loop into a helper that returns the closest hook whose path has a given status. FindBestHook asks for PathComplete first, and only if nothing comes back does it ask for PathPartial. Refusing partial paths outright would be simpler, but it would change beds whose every side is partial, for instance where the entrance sits slightly off the walkable area. Those beds get the nearest partial side today, and they should keep getting it.

Some limits stay as they are on purpose. The helper starts from 9999 and compares strictly, so hooks at that distance or further are still never picked and the earlier of two equal hooks still wins. If both searches find nothing, result is null just as it is after the present loop, and the fallback code that follows receives it unchanged. The scene entrance is still looked up first, so the order of events for a bed without hooks does not move either.

The extra cost is small. In the usual case there is one path query per hook, as now, and the second round only happens when no side has a complete path. One NavMeshPath serves a whole round instead of a fresh one per hook. That is safe because the status is read straight after each query, and only when the query reports success.

A few comments need to follow the behaviour. The summary on SleepHook says FindBestHook chooses by finalPositionHook, which stays true but leaves out what the distance is measured from, and that is the very detail that goes wrong today. The overview at the top mentions waking at a wake hook without saying which one. The comment about a fresh empty GameObject becomes false and goes away with the object it describes.

Tests should pin three cases with two hooks. First, the symmetric bed above: a player starting at x = 2 ends at x = 1.5 after waking, and one starting at x = -2 ends at x = -1.5. Second, a nearer side with a partial path loses to a farther side with a complete one. Third, when both sides are partial the nearer one is still taken. The existing world test gives its bed a single hook, and with only one candidate the choice cannot change, so it should keep its result. Whether the test project's navigation support can report a partial status still has to be checked.

@@ -2,9 +2,9 @@
  * Decides from time of day, energy and the sleepy-tea effect which sleep option the bed offers.
  * Confirmation dialogs start coroutines that tuck the player in and call GameManager.BeginSleepTil
  * with a target minute of the day. The energy to grant is left in the static resultingEnergy.
- * WakeUp later places the player at a wake hook and restores control, and it applies grogginess if
- * sleptPoorly was set. The Begin* methods must set the static flags before DoSleepRoutine reads
- * them.
+ * WakeUp later places the player at a wake hook, on the side they got in from if it still leads
+ * out, and restores control. It applies grogginess if sleptPoorly was set. The Begin* methods must
+ * set the static flags before DoSleepRoutine reads them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// <summary>
         /// sleepHook is where the player lies down, and wakeupHook is where the wake animation
         /// plays. finalPositionHook is where control returns; FindBestHook chooses between hooks by
-        /// this one.
+        /// this one, using its path to the scene entrance and its distance from where the player
+        /// stood before getting into bed.
         /// </summary>
         public Transform sleepHook, wakeupHook, finalPositionHook;
         
@@ -62,7 +63,12 @@
     public const int sleepWindow_soon = 23;
 
     public float wait;
-    private Transform lastKnownPlayerHook;
+
+    /// <summary>
+    /// Where the player stood before being moved into this bed. WakeUp_Routine measures from here,
+    /// because by then the player is lying on the sleep hook. Empty when no sleep is in progress.
+    /// </summary>
+    private Vector3? lastKnownPlayerPosition;
 
     public static void LocalizeStrings()
     {
@@ -299,24 +305,52 @@
         StartCoroutine(WakeUp_Routine());
     }
 
-    SleepHook FindBestHook()
-    {
-        // Of the hooks whose final position has a NavMesh path to the scene entrance, picks the
-        // one closest to the player. Hooks 9999 units or more from the player are never picked.
-        Vector3 dest = FindObjectOfType<SceneEntrance>().transform.position;
+    /// <summary>
+    /// Of the hooks whose path from the final position to dest has the wanted status, returns the
+    /// one closest to from, or null if there is none. Hooks 9999 units or more away are never
+    /// picked.
+    /// </summary>
+    SleepHook ClosestHookWithPath(NavMeshPathStatus wanted, Vector3 from, Vector3 dest)
+    {
         SleepHook result = null;
         float shortestDistance = 9999;
+        NavMeshPath path = new NavMeshPath();
         for (int i = 0; i < hooks.Length; i++)
         {
-            if (NavMesh.CalculatePath(hooks[i].finalPositionHook.position, dest, NavMesh.AllAreas, new NavMeshPath()))
-            {
-                float distanceToPlayer = Vector3.Distance(hooks[i].finalPositionHook.position, Player.instance.transform.position);
-                if (distanceToPlayer < shortestDistance)
-                {
-                    shortestDistance = distanceToPlayer;
-                    result = hooks[i];
-                }
-            }
+            Vector3 finalPosition = hooks[i].finalPositionHook.position;
+            // CalculatePath also returns true for a path that stops short of dest, so the status
+            // has to be checked as well.
+            if (!NavMesh.CalculatePath(finalPosition, dest, NavMesh.AllAreas, path) || path.status != wanted)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(finalPosition, from);
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                result = hooks[i];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the side of the bed to use for a player standing at from. Going to sleep and waking
+    /// up must pass the same position, or they can end up on different sides.
+    /// </summary>
+    SleepHook FindBestHook(Vector3 from)
+    {
+        // A hook that leads all the way to the scene entrance beats any hook that does not, even
+        // a closer one.
+        Vector3 dest = FindObjectOfType<SceneEntrance>().transform.position;
+        SleepHook result = ClosestHookWithPath(NavMeshPathStatus.PathComplete, from, dest);
+        if (result == null)
+        {
+            // No side leads all the way out, so settle for the closest one that gets part of the
+            // way.
+            result = ClosestHookWithPath(NavMeshPathStatus.PathPartial, from, dest);
         }
 
         // Without hooks it falls back to the bed's own transform for every hook in that
@@ -339,7 +373,10 @@
     {
         StartCoroutine(FadeInFadeOut.I().BeginFadeToNotBlack(0.5f));
         currentBed = null;
-        SleepHook hk = FindBestHook();
+        // The player is lying in the bed now, so their own position says nothing about the side
+        // they came from. It is used only if no sleep on this bed recorded a position.
+        SleepHook hk = FindBestHook(lastKnownPlayerPosition ?? Player.instance.transform.position);
+        lastKnownPlayerPosition = null;
         // The fade starts first and runs alongside this wait, so the player is moved while the
         // screen brightens.
         yield return new WaitForSeconds(wait);
@@ -457,13 +494,13 @@
         }
 
         GameManager.I().TransitionState(GameManager.GameState.cutscene, 0);
-        // A fresh empty GameObject marks where the player stood before being moved into bed.
-        lastKnownPlayerHook = new GameObject().transform;
-        lastKnownPlayerHook.position = Player.instance.transform.position;
+        // Remembered until WakeUp_Routine, so that both choose the side from the same spot.
+        Vector3 standingPosition = Player.instance.transform.position;
+        lastKnownPlayerPosition = standingPosition;
         yield return new WaitForSeconds(0.5f);
         AudioManager.I().PlaySequence(AudioLibrary.Get().yawn);
         Player.instance.DisableForBeingMovedInCode();
-        SleepHook hk = FindBestHook();
+        SleepHook hk = FindBestHook(standingPosition);
         HookPlayer(hk.sleepHook);
         // The player is placed on the sleep hook and the camera snaps to the bed before the
         // go-to-sleep animation starts.
